A drag only finishes properly when one finger lifts normally. If a second finger lands while an object or the background is being dragged, if the system cancels the touch, or if dragging is switched off when the finger lifts, the object stays where it was. It is not snapped to the grid, still sits at its raised depth, and no join check follows. Interrupted drags should end exactly like a normal release, including the later join check, and the interrupted touch should not move the object again. Normal drags, taps on buttons and finished levels should behave as they do now.

A release is recognised in a single place today. When exactly one finger is on the screen, both mov and work are true, and that finger reports TouchPhase.Ended, Update calls ObjEnded on t and sets w. Everything that makes a dragged object valid again hangs on that moment: the rounding, and the countdown that leads to Join a few frames later.

Several ordinary events skip it. A second finger clears mov, and mov comes back only once no finger remains, so when the first finger finally lifts, its Ended phase is never looked at. A touch reported as TouchPhase.Canceled matches none of the phases the code tests. And when work is false at the moment of lifting, the whole touch section is passed over.

The third case is reachable in this program, because BackClick sets MyTouch52.work to false and back to true. I don't know exactly which moments those are, so whether a finger is often down at the time still has to be checked. The touch code should cope either way, since it cannot control when work changes.

The consequence is more than cosmetic. ObjEnded is what rounds the final position, and Join relies on part flags that JoiningFlag works out from the parts' placement. An object left at a fractional position will probably fail that test even when it looks correctly placed, and the player has to pick it up and put it down again to recover.

Take a piece grabbed at (2, 3) and dragged to (4.4, 3.3) when a second finger lands. Today mov goes false, no phase is processed, and the piece stays at (4.4, 3.3) with a depth of -2. Lifting either finger changes nothing, and w is never set. With the new behaviour, the frame that sees two touches hands the piece to ObjEnded, which, on open ground, rounds it to (4, 3), and w is set so the join check follows.

Now take the same piece with work switched off before the finger lifts. Today the Ended frame is ignored, and on the next frame the touch count is 0, which only restores mov. Under the new code that same frame finds something still held with a count other than 1 and puts it down. The release arrives a frame late, but it arrives.

To do this, Update has to know whether a drag is in progress, and the present fields do not say so. g is set for any collider that was hit, including the buttons, and t keeps its old value after a release. I want a flag that becomes true in ObjBegan and false when the object is put down. ObjBegan is the right place because it is already called only for objects that are allowed to move.

That flag also settles how to treat the long name comparisons. The Moved, Stationary and Ended branches each repeat the two lists of excluded names, and an interruption branch written the same way would be one more copy to keep in step. Since t and g are chosen at touch start, the decision made there holds for the rest of the touch, so later phases can simply ask whether something is held. The excluded parents only had their own position written back, so leaving them alone gives the same result.

One distinction from those branches must survive. An ordinary object is put at depth -2 before it is moved or ended, while the plane's parent is not. I keep that in one small method that checks for the Plane name, used for moving and for putting down. Dropping the distinction would push the background to the depth of the held pieces.

I considered simply adding the Canceled phase beside Ended and stopping there. That misses the second finger, which is probably the commonest case on a screen that also supports pinching. The reverse, restoring mov when one finger remains, would bring back the problem the mov comment describes, where the end of a pinch turns into a drag. Ending the drag at the moment of interruption avoids both.

Sending the object back to where the drag began is another option, but it would throw away a move the player had nearly completed. Going through ObjEnded gives an interrupted drag the same treatment as a lifted finger, so any other rule it applies on release applies here too. ObjEnded is given only the transform, so it does not depend on being called from the Ended branch.

The check belongs inside the branch that runs while at least one group is unjoined, ahead of the mov and work test. It has to come before that test because those two flags are precisely what hides the release. It has to stay inside the branch so that nothing is snapped once all groups are joined and the touches are meant to be ignored. It also fires when a new touch begins while something is still held, which covers a quick lift and retouch with no empty frame between. If work goes false and returns while the same finger stays down, the drag carries on as it does now.

After an interruption g is cleared as well, so a finger still resting on the screen finds nothing to act on until its next touch start. The ordinary release shares the same method, and w is still set for a touch that began on a button, because that schedules Join today. A cancelled touch on a button now schedules Join too; that only repeats a check any tap already triggers. The comments about when w is set and how a drag ends need to mention the new cases.

A test should pin the second finger during a drag, a cancelled touch, and a lift while work is false, each time expecting a rounded position and one join check afterwards. It should also confirm that keeping one finger down after a pinch moves nothing, that the background is rounded but keeps its own depth, and that an uninterrupted drag ends on the same frame as before. A last case should add a second finger while a button is touched, and expect nothing to move.

@@ -3,7 +3,9 @@
  * path a dragged object takes, snaps it on release, and attaches groups of objects once they line
  * up. Update drives it: a touch start raycasts and picks the hit object's parent, ObjBegan stores
  * a grab offset, ObjMove follows the finger (clamping the pan by camera zoom or recording the path
- * in pos), and ObjEnded rounds the final position. Each release sets w, and a few frames later
+ * in pos), and ObjEnded rounds the final position. A drag cut short by a second finger, a canceled
+ * touch or a missed release is ended the same way through DropHeld. Each release or cut-short drag
+ * sets w, and a few frames later
  * Update calls Join, which refreshes the part flags through JoiningFlag and reparents every group
  * whose flags are all true. When all seven static group flags are false, Join runs a one-time
  * completion sequence and sets over, and Update shows the LevelComplete animator 180 frames later.
@@ -48,6 +50,11 @@
 		/// a pinch that ends with one finger still down does not turn into a drag.
 		/// </summary>
 		bool mov;
+		/// <summary>
+		/// True from ObjBegan until DropHeld puts the object down. It is never set for excluded
+		/// colliders or parents, so the later touch phases need no name checks of their own.
+		/// </summary>
+		bool held;
 		ParticleEmitter p, p1, p2, p3;
 		/// <summary>
 		/// Path of the current drag, indexed by i; i goes back to -1 at each new touch, so entries
@@ -141,7 +148,8 @@
 						}
 						soldavik_demo.incr_coin = false;
 				}
-				// w is set on the frame a touch ends. wait only counts from the next frame, so
+				// w is set on the frame a touch ends or a drag is cut short, which counts as a
+				// release here. wait only counts from the next frame, so
 				// wait > 5 holds on the sixth frame after the release, and Join runs then.
 				if (w) {
 						wait++;
@@ -180,6 +188,12 @@
 				if (!sun && !ply && !ste && !rub && !vin && !pla && !gla) {
 						//nothing to move
 				} else {
+						// A drag can lose its release: a second finger clears mov, and work may be
+						// false when the finger lifts. If something is still held and this is not
+						// the same single touch going on, it is put down here.
+						if (held && (numOfTouches != 1 || Input.GetTouch (0).phase == TouchPhase.Began)) {
+								DropHeld ();
+						}
 						if (mov && work) {
 								if (numOfTouches == 1) {
 								
@@ -230,61 +244,47 @@
 										// Moved and Stationary both call ObjMove, so the position,
 										// path and part flags keep updating while the finger is
 										// held still.
-										if (g != null && touch.phase == TouchPhase.Moved) {
-												if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-														if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-																|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-																t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-														} else {
-																t.position = new Vector3 (t.position.x, t.position.y, -2);
-																ObjMove (t);//check for move code
-														}
-												}
-												if (g.name == "Plane") {
-														ObjMove (t);//check for move code
-												}
+										if (held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+												LiftHeld ();
+												ObjMove (t);//check for move code
 										}
 								
-										if (g != null && touch.phase == TouchPhase.Stationary) {
-												if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-														if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-																|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-																t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-														} else {
-																t.position = new Vector3 (t.position.x, t.position.y, -2);
-																ObjMove (t);//check for move code
-														}
-												}
-												if (g.name == "Plane") {
-														ObjMove (t);//check for move code
-												}
-										}
-								
-										// ObjEnded snaps the object. w is set for any touch that
-										// began on a collider, even an excluded one, so every such
-										// release schedules Join.
-										if (g != null && touch.phase == TouchPhase.Ended) {
-												if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-														if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-																|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-																t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-														} else {
-																t.position = new Vector3 (t.position.x, t.position.y, -2);
-																ObjEnded (t);//check for end code
-														}
-												}
-												if (g.name == "Plane") {
-														ObjEnded (t);//check for end code
-												}
-												w = true;
-										}
-								}
-						}
-				}
+										// DropHeld snaps the object if one is held. It sets w for
+										// any touch that began on a collider, even an excluded
+										// one, so every such release schedules Join. A touch the
+										// system cancels ends the same way.
+										if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+												DropHeld ();
+										}
+								}
+						}
+				}
+		}
+		//Keeps the held object in front of the rest; the plane keeps its own depth.
+		void LiftHeld ()
+		{
+				if (g.name != "Plane") {
+						t.position = new Vector3 (t.position.x, t.position.y, -2);
+				}
+		}
+		/// <summary>
+		/// Ends the current drag, whether the finger was lifted or the drag was cut short.
+		/// Clearing g keeps a finger that is still down from acting on the object again.
+		/// </summary>
+		void DropHeld ()
+		{
+				if (held) {
+						LiftHeld ();
+						ObjEnded (t);//check for end code
+						held = false;
+				}
+				g = null;
+				w = true;
 		}
 		//Begining Code
 		void ObjBegan (Transform t1)
 		{
+				held = true;
 				// Stores the start position in scanPos; ObjEnded returns the object here when the
 				// path is used up.
 				scanPos=(Vector3)t1.position;
